When a map lacks several start positions, the map screen names only the first missing one. The user has to fix it, press OK, read the next one, and repeat. Saving has a similar gap. A map that cannot be played is saved without any word about what it lacks, and loading it later says nothing either.

The map screen should name every missing start position in one message. It should say what a map still lacks before saving it, and let the user save anyway if they choose. It should also say this straight after such a map is loaded.

Today `CheckMap` works through its checks in a fixed order: continuity, then at least one flag, then the start positions. In the last loop it returns as soon as `bf.GetStartPos(i, ref x, ref y)` fails. So only the lowest missing number is ever reported. The OK handler shows that single message and keeps the dialog open. If start positions 3 and 5 are missing, the user is told "start position 3 is missing (Edit flags).", places it, presses OK again, and only then learns about 5. The loop already visits every number. It just stops too early to be useful.

Saving and loading never consult `CheckMap` at all. `saveMapButton_Click` checks only the file name and calls `bf.SaveToFile`. `loadMapButton_Click` loads the selected map and copies its name into the text box. An unfinished map can therefore go to disk without comment. When it comes back, nothing points out its gaps until OK is pressed.

For the start positions, I want the loop to collect the missing numbers into a list rather than return on the first. After the loop, one missing number keeps exactly today's sentence: "The map needs all " + MAX_FLAGS + " start positions; start position N is missing (Edit flags).". Two or more produce the plural form, "start positions 3 and 5 are missing". Keeping the single case character for character matters. The map-screen test removes start position 5 and looks for "start position 5" in the result, and it still gets the same text. With no missing numbers the method returns null as before. The continuity and flag checks in front of the loop stay as they are, so the order of the messages does not move.

Formatting the list needs a small private helper that writes "3, 5 and 7" or "3 and 5". It is only called with two or more entries, which the `missing.Count > 1` branch guarantees. I build it with plain string concatenation in the same simple style as the rest of the file, rather than reaching for LINQ. That means adding `System.Collections.Generic` for `List<int>`, which is the only new import. I could instead just reword the message to "some start positions are missing". That would throw away the one thing the loop actually knows, the numbers.

Consider two example inputs. For a joined map with flags whose start positions 3 and 5 are absent, the current lines return "...start position 3 is missing (Edit flags)."; the new lines return "...start positions 3 and 5 are missing (Edit flags).". For a map missing only 5, both return "...start position 5 is missing (Edit flags).". For a map missing 2, 4 and 6, the new lines give "start positions 2, 4 and 6 are missing".

For saving, I want a confirmation rather than a hard stop. A designer may well want to save a half-built map and finish it later. The form already lets them build one piece by piece with Edit flags. Refusing the save would force them to finish in one sitting. So after the name passes its check, `saveMapButton_Click` calls `CheckMap`. If there is a problem, it shows that text followed by "Save the map anyway?" with Yes and No buttons. Anything but Yes returns before `bf.Name` is touched, so a declined save leaves the field and its name exactly as they were. A playable map saves exactly as today, with no extra question. The name check stays first, so an empty or invalid name is still reported on its own.

For loading, once a map is loaded and its name shown, `CheckMap` runs. If the loaded map is incomplete, its problem is shown as a plain message. The map stays loaded either way, because the user may have loaded it precisely to finish it. Nothing changes when `SelectedMap` is null or the dialog is cancelled, because the check sits inside the existing if. Tests that call `BoardField.LoadFromFile` directly go around the button and are unaffected. The main form reads `BoardField`, `Lives`, `Direction` and `TimeForProgramming` and loads saved games through `LoadFromStream`. None of that passes through these handlers, so games started or resumed behave as before.

The doc comment on `CheckMap` should say it is now also used when saving and loading. The comment above the start-position loop currently says only the first missing one is reported. That stops being true and has to say that all of them are reported together. The stored map format is untouched. `SaveToFile` is called with the same arguments, so maps written before and after this change are the same on disk.

One edge case is the map with no boards. Continuity fails first there, so saving an empty field now asks first with the "at least one board" message, where it used to save silently. That is the intended behaviour for any unplayable map. Another case is a map that has every start position but no flag. The flag message wins and the start-position list is never reached, as today.

A test should pin down three things. The plural wording must list the numbers in ascending order, for example after removing start positions 3 and 5. The single-missing wording must stay unchanged. A fully valid map must still give null. The save and load prompts are message boxes and are best left to manual checking.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace RoboRally
@@ -45,7 +46,8 @@
         public int TimeForProgramming { get { return (int)timeUpDown.Value; } }
 
         /// <summary>
-        /// Says what the map lacks for a game, null when it can be played.
+        /// Says what the map lacks for a game, null when it can be played. It is also shown
+        /// when a map is saved or loaded, so an unfinished map is noticed early.
         /// </summary>
         public string CheckMap()
         {
@@ -61,12 +63,28 @@
                 if (bf.GetFlag(i, ref x, ref y)) hasFlag = true;
             if (!hasFlag)
                 return "The map needs at least one flag (Edit flags).";
-            // Every start position from 1 to MAX_FLAGS is required, and only the first missing one
-            // is reported.
+            // Every start position from 1 to MAX_FLAGS is required, and all missing ones are
+            // reported together so they can be placed in one visit to Edit flags.
+            List<int> missing = new List<int>();
             for (int i = 1; i <= MapViewer.MAX_FLAGS; ++i)
                 if (!bf.GetStartPos(i, ref x, ref y))
-                    return "The map needs all " + MapViewer.MAX_FLAGS + " start positions; start position " + i + " is missing (Edit flags).";
+                    missing.Add(i);
+            if (missing.Count == 1)
+                return "The map needs all " + MapViewer.MAX_FLAGS + " start positions; start position " + missing[0] + " is missing (Edit flags).";
+            if (missing.Count > 1)
+                return "The map needs all " + MapViewer.MAX_FLAGS + " start positions; start positions " + JoinNumbers(missing) + " are missing (Edit flags).";
             return null;
+        }
+
+        /// <summary>
+        /// Writes numbers as "3, 5 and 7" for messages; the list has at least two entries.
+        /// </summary>
+        private static string JoinNumbers(List<int> numbers)
+        {
+            string s = numbers[0].ToString();
+            for (int i = 1; i < numbers.Count - 1; ++i)
+                s += ", " + numbers[i];
+            return s + " and " + numbers[numbers.Count - 1];
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -94,6 +112,11 @@
             {
                 bf.LoadFromFile(f.SelectedMap, false);
                 nameTextBox.Text = bf.Name;
+                // A map saved unfinished is loaded as it is, and the user is told at once what it
+                // still lacks rather than only when pressing OK.
+                string problem = CheckMap();
+                if (problem != null)
+                    MessageBox.Show(problem, "RoboRally");
             }
             f.Dispose();
         }
@@ -116,6 +139,12 @@
                 MessageBox.Show("Type a name for the map (letters, digits and spaces).", "RoboRally");
                 return;
             }
+            // A map that cannot be played yet may still be saved to finish later, but only after
+            // the user has seen what it lacks and agreed.
+            string problem = CheckMap();
+            if (problem != null && MessageBox.Show(problem + Environment.NewLine + Environment.NewLine + "Save the map anyway?",
+                    "RoboRally", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
             bf.Name = name;
             if (!bf.SaveToFile(name, false))
                 MessageBox.Show("The map could not be saved.", "RoboRally");
